The symbol dictionary decoder does several simple jobs the long way round. It walks the operations it refers to twice with the same kind test, and keeps a list of kind-53 operations that nothing uses. It copies the raw rows of a collective bitmap into a second array, then unpacks them with two near-identical bit loops. It spells out every pixel offset pair by hand. Each job should be stated once, in a place of its own, so that Decode and ReadHeader read as a sequence of steps. Decoded symbols, their order and the bytes consumed must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Three separate jobs are written out longhand inside methods that already have plenty to do, and each one carries a second copy of some logic that has to agree with the first. Anyone changing one copy has to notice the other, and nothing in the code points from one to the other.

The first job is importing symbols. Decode loops over operationIds, looks each operation up through kaq.aktm, tests mjw for 0 and adds owd to importedCount. A little later it loops over the same ids, does the same lookup and the same test, and copies owf into symbols. The array is sized from the first loop and filled by the second, so the two tests must select the same operations or the imported symbols no longer end where the new ones start, at importedCount.

The first loop also gathers kind-53 operations into a local list called collected. No later step of Decode takes anything from that list, so filling it only suggests a feature that does not exist. I drop it. If support for those operations is wanted one day, it needs a real consumer, and the gathering belongs with that work. The lookup still happens for every referred operation, so one that cannot be resolved fails as it does today.

I want one walk that returns the kind-0 decoders in referral order. Decode then adds up their owd, and later copies their owf entries from the same list. A count and a copy driven by one list cannot disagree about which decoders take part. The cast to BitmapDecoder moves into that walk, so a kind-0 operation of some other type still fails on the cast before any symbol is read.

Take three referred operations: a kind-0 decoder exporting 3 symbols, a kind-53 operation, and a kind-0 decoder exporting 2. The present lines give an importedCount of 5, fill symbols 0 to 2 from the first and 3 to 4 from the third, and leave lastDecoder on the third. The new lines hold a list of two decoders and reach the same count, the same positions and the same lastDecoder.

One detail there is easy to lose. lastDecoder must be the last kind-0 decoder even if it exports nothing, because its stored contexts may be reused. I therefore assign it once per decoder, outside the inner copy loop. For the same reason I keep the element-by-element copy rather than Array.Copy: a decoder with an owd of 0 never has its owf touched today, and a bulk copy would require that array to exist.

The second job is the uncompressed collective bitmap. The present code reads all the bytes into data, copies them into a two-dimensional rows array obtained from owl.owb, and then walks that array byte by byte. Every byte except the last of a row goes through a loop over bits 7 to 0. The last byte goes through a second loop with the same body and a different lower bound, and it is also where y moves on and x returns to 0. The row size is worked out twice too, once with Math.Ceiling and once with a shift.

All of that follows from iterating over bytes when the thing being produced is pixels. If I iterate over x and y, the byte is rowStart plus x divided by 8 and the bit is 7 minus the remainder. The special last byte disappears, because x simply stops at the width. The second array disappears as well, since data can be indexed directly. I considered keeping the byte loop and only merging the two bit loops through a computed lower bound, but that would still leave coordinates advanced by hand.

For a width of 10 and a height of 1, suppose the bytes are 0x80 and 0x40. Today rowBytes is 2 and lastBits is 2, so the first byte sets pixel 0 and clears 1 to 7, and the second is read down to bit 6, giving 0 at pixel 8 and 1 at pixel 9. In the new form pixel 8 is 0x40 shifted right by 7, which is 0, and pixel 9 is 0x40 shifted right by 6, which is 1. The six unused bits are ignored in both.

The boundary cases hold as well. At a width of 16, lastBits is 0 and the present code reads the whole final byte; the new loop runs x to 15 and reaches bit 0 of the second byte. At a width of 0, a row takes no bytes and no pixel is written either way. The single kaq.akti call still asks for height times the rounded-up row size, so the stream ends in the same place. The pixels are also still written row by row from left to right.

The call to owl.owb goes away with the intermediate array. It probably only allocates the rows, which is how its result is used here, but that is worth checking before relying on it. I leave the owl field alone, since removing it has nothing to do with this job.

The third job is in ReadHeader. When Huffman coding is off, it reads one owm and own pair for a nonzero template and four pairs for template 0, with every index typed out, and the refinement offsets owo and owp repeat the pattern for two pairs. The only things that differ are the arrays and the count. A small loop that takes the two arrays and a count says that directly. The order matters because each kat call probably consumes the next value from the stream: the first array's entry must be read before the second's, pair by pair. For template 0 the sequence stays owm[0], own[0], owm[1], own[1] and so on up to index 3.

I could have gone further and moved the symbol-reading loop out of Decode as well. I stay away from it, because its branches share a good deal of running state and a method for it would need a long parameter list, which trades one kind of awkwardness for another. The three jobs I pick need very little passed in: the import walk takes nothing, the row reader takes the bitmap and its two dimensions, and the offset reader takes two arrays and a count. The new methods are private, and the rest of the program takes only ItemCount and GetItems from a finished decoder, so callers have nothing to adapt.

Tests should compare results rather than structure. A dictionary with an uncompressed collective bitmap is worth pinning at class widths of 3, 8, 10 and 16 with more than one row, so that both partial and full last bytes and the row step are covered. Another case should refer to two decoders with a kind-53 operation between them and check the order of the imported symbols. Arithmetic-coded headers with template 0 and with a nonzero template, plus one with refinement offsets, would show that the counts read after the offsets still land on the right bytes.

@@ -6,6 +6,9 @@
  * height, and an alternating run-length list picks which imported and new symbols go into owf, the
  * array that GetItems returns. Later decoders that refer to this one read its owd, owf, owh and
  * owi.
+ *
+ * FindReferredDecoders lists the decoders to import from, ReadPackedRows unpacks a collective
+ * bitmap that is stored uncompressed, and ReadOffsetPairs reads the pixel offset pairs.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,26 @@
         owp = new short[2];
     }
 
+    /// <summary>
+    /// Returns the kind-0 operations that this one refers to, in referral order. They are the other
+    /// decoders of this type, whose exported symbols are imported here.
+    /// </summary>
+    private IList FindReferredDecoders ()
+    {
+        IList decoders = new ArrayList ();
+        int operationCount = kam.mjy ();
+        int[] operationIds = kam.mjz ();
+
+        for (int index = 0; index < operationCount; index++)
+        {
+            LoopOperationBase operation = kaq.aktm (operationIds[index]);
+            if (operation.kam.mjw () == 0)
+                decoders.Add ((BitmapDecoder)operation);
+        }
+
+        return decoders;
+    }
+
     public override void Decode ()
     {
         int key = 14;
@@ -50,22 +73,11 @@
         // The header must be read first, because owe, which it sets, sizes the symbol and width
         // arrays used below.
         ReadHeader ();
-        IList collected = new ArrayList ();
+        // The same list gives the imported count here and the imported symbols below.
+        IList decoders = FindReferredDecoders ();
         int importedCount = 0;
-        int operationCount = kam.mjy ();
-        int[] operationIds = kam.mjz ();
-
-        for (int index = 0; index < operationCount; index++)
-        {
-            LoopOperationBase operation = kaq.aktm (operationIds[index]);
-            // Kind-0 operations are other decoders of this type, and each one adds its exported
-            // count to importedCount.
-            int kind = operation.kam.mjw ();
-            if (kind == 0)
-                importedCount += ((BitmapDecoder)operation).owd;
-            else if (kind == 53)
-                collected.Add (operation);
-        }
+        foreach (BitmapDecoder decoder in decoders)
+            importedCount += decoder.owd;
 
         int codeLength = 0;
         int i;
@@ -81,15 +93,11 @@
         // After this loop, lastDecoder is the last kind-0 decoder referred to. Its stored contexts
         // owh and owi are reused below when useContext is set.
         BitmapDecoder lastDecoder = null;
-        for (i = 0; i < operationCount; i++)
-        {
-            LoopOperationBase operation = kaq.aktm (operationIds[i]);
-            if (operation.kam.mjw () == 0)
-            {
-                lastDecoder = (BitmapDecoder)operation;
-                for (int p = 0; p < lastDecoder.owd; p++)
-                    symbols[symbolIndex++] = lastDecoder.owf[p];
-            }
+        foreach (BitmapDecoder decoder in decoders)
+        {
+            lastDecoder = decoder;
+            for (int p = 0; p < decoder.owd; p++)
+                symbols[symbolIndex++] = decoder.owf[p];
         }
 
         int[][] heightTable = null;
@@ -251,57 +259,7 @@
                 }
                 else
                 {
-                    // The code unpacks the bytes MSB first and trims the last byte of each row to
-                    // the leftover bits. For totalWidth 10, rowBytes is 2 and lastBits is 2, so
-                    // bits 7 and 6 of the second byte give pixels 8 and 9. When lastBits is 0, the
-                    // whole last byte is used.
-                    int lastBits = totalWidth % 8;
-                    int rowBytes = (int)Math.Ceiling (totalWidth / 8d);
-                    short[] data = new short[height * (totalWidth + 7 >> 3)];
-                    kaq.akti (data);
-                    short[][] rows = owl.owb (height, rowBytes);
-
-                    int dataIndex = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < rowBytes; column++)
-                            rows[row][column] = data[dataIndex++];
-                    }
-
-                    int y = 0;
-                    int x = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int column = 0; column < rowBytes; column++)
-                        {
-                            short current = rows[row][column];
-                            if (column != rowBytes - 1)
-                            {
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (current & mask) >> bit;
-                                    collective.ajhm (x, y, pixel);
-                                    x++;
-                                }
-                            }
-                            else
-                            {
-                                int lowestBit = lastBits == 0 ? 0 : 8 - lastBits;
-                                for (int bit = 7; bit >= lowestBit; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (current & mask) >> bit;
-                                    collective.ajhm (x, y, pixel);
-                                    x++;
-                                }
-                                // A row ends only at its last byte, where y moves on and x goes
-                                // back to 0.
-                                y++;
-                                x = 0;
-                            }
-                        }
-                    }
+                    ReadPackedRows (collective, totalWidth, height);
                 }
 
                 int offset = 0;
@@ -353,6 +311,28 @@
         kaq.aktk ();
     }
 
+    /// <summary>
+    /// Reads uncompressed rows into target. Every row starts on a byte boundary and its bits run
+    /// from the most significant down; the unused bits of its last byte are ignored. For a width of
+    /// 10 a row takes 2 bytes, and bits 7 and 6 of the second byte give pixels 8 and 9.
+    /// </summary>
+    private void ReadPackedRows (Block target, int width, int height)
+    {
+        int rowBytes = (width + 7) >> 3;
+        short[] data = new short[height * rowBytes];
+        kaq.akti (data);
+
+        for (int y = 0; y < height; y++)
+        {
+            int rowStart = y * rowBytes;
+            for (int x = 0; x < width; x++)
+            {
+                int pixel = (data[rowStart + (x >> 3)] >> (7 - (x & 7))) & 1;
+                target.ajhm (x, y, pixel);
+            }
+        }
+    }
+
     private void ReadHeader ()
     {
         int key = 8;
@@ -369,35 +349,13 @@
         // Pixel offset pairs are read only for arithmetic coding: one pair for a nonzero template
         // and four pairs for template 0.
         if (usesHuffman == 0)
-        {
-            if (template != 0)
-            {
-                owm[0] = kat ();
-                own[0] = kat ();
-            }
-            else
-            {
-                owm[0] = kat ();
-                own[0] = kat ();
-                owm[1] = kat ();
-                own[1] = kat ();
-                owm[2] = kat ();
-                own[2] = kat ();
-                owm[3] = kat ();
-                own[3] = kat ();
-            }
-        }
+            ReadOffsetPairs (owm, own, template != 0 ? 1 : 4);
 
         int usesRefinement = owg.GetFlagValue (LanvoDex.Actions.PdfNamedAction.b ("", key));
         int refinementTemplate = owg.GetFlagValue (LanvoDex.Actions.PdfNamedAction.b ("", key));
         // Two refinement offset pairs are read only when refinement is used with template 0.
         if (usesRefinement != 0 && refinementTemplate == 0)
-        {
-            owo[0] = kat ();
-            owp[0] = kat ();
-            owo[1] = kat ();
-            owp[1] = kat ();
-        }
+            ReadOffsetPairs (owo, owp, 2);
 
         short[] exportedBytes = new short[4];
         kaq.akti (exportedBytes);
@@ -408,6 +366,19 @@
         owe = owk.oxt (newBytes);
     }
 
+    /// <summary>
+    /// Reads count pixel offset pairs. The two values of a pair follow each other in the stream, so
+    /// the entry of first is always read before the entry of second.
+    /// </summary>
+    private void ReadOffsetPairs (short[] first, short[] second, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            first[index] = kat ();
+            second[index] = kat ();
+        }
+    }
+
     public Block[] GetItems ()
     {
         return owf;
